Pages that call the thirdData responder cannot always tell what happened to their request. A successful save says only that it worked and leaves out the path, although the comment on Save promises the path to the client. A save or read that yields nothing comes back as a bare failure with no reason. A request with an unknown action gets no answer at all, and one with no action breaks with an exception. Every request should get the usual response model, with the path after a save and a readable reason whenever it fails.

The job of this responder is to tell a third-party page how its save or read went, and the present code falls short of that in several spots. The header comment claims that the model is always written back, and the summary on Save says that the data is stored in the local cache folder and the path is returned to the client. Neither is true of the code as it stands, so I take those two sentences as the intended behaviour and bring the code up to them.

Save is the clearest case. It calls SaveFile, keeps the returned string in result, and then uses it only to compute First. The comment there even says that the string is not copied into the model. If SaveFile returns "cache/a.txt" for a request, the page receives First true and nothing else of use, so it knows that a file exists but not where. With the new lines the same request gives First true and Second "cache/a.txt". I infer from the summary that the string is the path, and the contract of SaveFile still has to be checked on that point.

Second is the natural slot for it. Read already puts its own result string there, so the model accepts such a value and a page already looks in Second for the payload of a read. Using another member would mean guessing at what it is for. Putting the path into Fourth would be worse, because the header reserves Fourth for the explanation of a failure. A page that only looks at First after a save keeps getting the same value as before.

The next gap is the quiet failure. When SaveFile returns null or an empty string, no exception is raised, First becomes false and Fourth is never assigned. The page sees a failure with no reason, whereas a thrown exception does supply its message. I set Fourth to "The file was not saved." in that case. The text stays general, because the responder learns nothing more from an empty result and should not pretend otherwise.

Read has the same hole. For a null or empty result it sets First false and copies the result into Second, but gives no reason. I considered making First true for an empty string, on the grounds that an empty file was read perfectly well. The comment beside those lines describes First false with Second empty as the expected outcome, though, and a page may rely on it. It is also possible that ReadFile returns an empty string for a file that does not exist, which would turn a real failure into a success.

So First and Second keep their values in Read, and Fourth gains "The file is missing or has no content." That wording covers both meanings of an empty result without choosing between them. For a file read back as "", the present lines give First false, Second "" and no reason, while the new lines give the same First and Second plus that sentence. For a file containing "abc", First is true, Second is "abc" and Fourth is left alone, exactly as now.

The last gap is in Process. The switch has cases for "save" and "read" and nothing else, so action=delete falls through and no model is written. A less obvious input is a request that carries action=save in both the query string and the form. Params joins repeated values with a comma, so the switch sees "save,save" and again stays silent. A default case that answers with a model closes this for every unrecognised value at once.

A request without the action parameter fails earlier. Params.Get returns null and the ToLower call on it throws a NullReferenceException before the switch is reached, so the page gets whatever the surrounding error handling produces instead of a model. I turn the missing value into an empty string, which then lands in the same default case. That keeps a single route for refused requests, so no separate early return is needed in Process.

Both refusals go through a small private method, RejectAction, which builds a model with First false and a text in Fourth and writes it with ResponseWrite, the same call the header's promise depends on. It distinguishes an empty action from an unsupported one, because the first usually means a forgotten parameter and the second a misspelt value. The text names the two accepted values but does not repeat what the client sent, since the caller already knows that. Save, READ and other casings still reach their handlers, because the lowercasing stays in place.

The comments have to follow. The header must say that Second carries the path or the content, that Fourth explains every failure, and that other actions are answered too. The note inside Save that the string is not copied becomes false and has to be replaced, and the Save summary can name the members where the path and the reason arrive.

A test should pin down five outcomes: a save whose service returns a path puts it in Second; a save returning null or "" gives First false and the fixed text; a read returning "" keeps Second empty and gains its reason; action=delete yields a model with the unsupported text; and a request with no action yields the other text instead of throwing. It is also worth checking that a non-empty result sets no reason in Fourth, because a page may treat any text there as an error.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads files for third-party pages by delegating to a ThirdDataService looked up from
  * ServiceManager. Process lowercases the action parameter, so values such as Save or READ are also
- * accepted, and routes it to Save or Read. Both handlers report through a ResponseModel. First is
- * true only when the service returns a non-empty string. Fourth holds the message of any caught
- * exception, which is also logged through nlog. The model is always written back.
+ * accepted, and routes it to Save or Read. Any other value, or no action at all, is answered with
+ * a model that says so. Every answer is a ResponseModel. First is true only when the service
+ * returns a non-empty string. Second holds that string: the path of the saved file for Save, the
+ * content for Read. Whenever First is false, Fourth says why: either a fixed text, or the message
+ * of a caught exception, which is also logged through nlog. The model is always written back.
  */
 using System;
 using NLog;
@@ -30,7 +32,9 @@
             var request = System.Web.HttpContext.Current.Request;
             var response = System.Web.HttpContext.Current.Response;
 
-            string action = request.Params.Get("action").ToLower();
+            // A request without the parameter gives an empty action, which the default case below
+            // answers like any other value that is neither save nor read.
+            string action = (request.Params.Get("action") ?? string.Empty).ToLower();
 
             switch (action)
             {
@@ -40,11 +44,15 @@
                 case "read":
                     this.Read(request, response);
                     break;
+                default:
+                    this.RejectAction(action);
+                    break;
             }
         }
 
         /// <summary>
         /// 将第三方提交的数据保存在本地缓存文件夹，并把路径返回给客户端
+        /// 路径放在 Second 中，保存失败时 Fourth 给出原因
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -61,9 +69,14 @@
                 ThirdDataService service = ServiceManager.GetByType(typeof(ThirdDataService)) as ThirdDataService;
                
                 var result = service.SaveFile(data, fileName);
-                // Only success is reported here. The string returned by SaveFile is not copied
-                // into the model, so an empty or null result reads as a failed save.
+                // Second hands the string returned by SaveFile to the client, so that the page
+                // knows where its data is. An empty or null result reads as a failed save.
                 responseModel.First = !string.IsNullOrEmpty(result);
+                responseModel.Second = result;
+                if (string.IsNullOrEmpty(result))
+                {
+                    responseModel.Fourth = "The file was not saved.";
+                }
             }
             catch (Exception e)
             {
@@ -76,6 +89,30 @@
             this.ResponseWrite(responseModel);
         }
 
+        /// <summary>
+        /// 请求没有 action，或 action 既不是 save 也不是 read 时，把原因返回给客户端
+        /// </summary>
+        /// <param name="action">小写的 action，请求中没有时为空字符串</param>
+        private void RejectAction(string action)
+        {
+            ResponseModel responseModel = new ResponseModel();
+            responseModel.First = false;
+            if (action.Length == 0)
+            {
+                responseModel.Fourth = "No action was given. Use save or read.";
+            }
+            else
+            {
+                responseModel.Fourth = "The action is not supported. Use save or read.";
+            }
+            this.ResponseWrite(responseModel);
+        }
+
+        /// <summary>
+        /// 读取文件，内容放在 Second 中，没有内容时 Fourth 给出原因
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
         private void Read(System.Web.HttpRequest request, System.Web.HttpResponse response)
         {
             ResponseModel responseModel = new ResponseModel();
@@ -91,6 +128,12 @@
                 // text yields First true.
                 responseModel.First = !string.IsNullOrEmpty(result);
                 responseModel.Second = result;
+                // An empty result can stand for an empty file or for one that is not there, so the
+                // reason names both.
+                if (string.IsNullOrEmpty(result))
+                {
+                    responseModel.Fourth = "The file is missing or has no content.";
+                }
             }
             catch (Exception e)
             {
